Validate repeats the same five-line "undefined or empty" block for each required text field: DataId, HtmlDesc, Name, PackageUrl and Version. Each new required text field means another copy, and the messages can drift. These checks should be expressed once, keeping the same order and error texts.

Today Validate checks the five required text fields with five nearly identical blocks. Each calls String.IsNullOrEmpty on one field and throws a plain Exception whose message is the field name followed by " undefined or empty!". Only the field and the name in the message change. This is copy-and-paste duplication. If someone adds a required text field, they must copy the block again and type the name twice, which is easy to get wrong.

I want a small private static helper placed just before Validate. It takes the value and the field name and throws the same Exception with the same text when the value is null or empty. Validate then makes one call per field, in the current order. I also considered an inline loop over a pair of parallel arrays, one of values and one of names. That keeps everything in one method, but the indexing across two arrays hides which name goes with which value. One named call per field reads as plainly as the current ifs.

The behaviour has to stay exactly the same. The checks still run one after another, and the first missing field throws, so only one message is produced per call. Anything after the first failure is not examined. Whitespace-only text such as " " still passes, because the test is still IsNullOrEmpty. The exception type and message are unchanged, so whatever Validate does with the caught message is unaffected. The processor sets these fields through the properties and then reads Valid and logs ErrorList, so it sees no difference. A test should pin the message for an empty Name and check that DataId is still reported before HtmlDesc when both are missing.

Take an item where everything is valid except that Name is "". Under the present lines the exception text is "m_sName undefined or empty!". Under the new lines the helper is called with "" and "m_sName" and throws the same text. If instead every field is valid and Version is "1.0", no helper call throws, and execution reaches bRC = true just as it does now.

@@ -301,6 +301,15 @@
             return sResult;
         }
 
+        // Throws when a required text field is null or empty, naming the field in the message.
+        private static void RequireText(String sValue, String sFieldName)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                throw new Exception(sFieldName + " undefined or empty!");
+            }
+        }
+
         private bool Validate()
         {
             tsTracer.TraceInformation("[Validate] ==>");
@@ -352,30 +361,11 @@
                     throw new Exception("m_nPriority undefined!");
                 }
 
-                if (String.IsNullOrEmpty(m_sDataId))
-                {
-                    throw new Exception("m_sDataId undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sHtmlDesc))
-                {
-                    throw new Exception("m_sHtmlDesc undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sName))
-                {
-                    throw new Exception("m_sName undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sPackageUrl))
-                {
-                    throw new Exception("m_sPackageUrl undefined or empty!");
-                }
-
-                if (String.IsNullOrEmpty(m_sVersion))
-                {
-                    throw new Exception("m_sVersion undefined or empty!");
-                }
+                RequireText(m_sDataId, "m_sDataId");
+                RequireText(m_sHtmlDesc, "m_sHtmlDesc");
+                RequireText(m_sName, "m_sName");
+                RequireText(m_sPackageUrl, "m_sPackageUrl");
+                RequireText(m_sVersion, "m_sVersion");
 
                 bRC = true;
             }
